Links whose path ends in the app or app-newsletter segment without a closing slash are not recognised on the sso and interactief hosts. They are treated as ordinary links, while the same link with the slash goes to its proper handling. Whether a link opens correctly should not hang on that one character. A closing slash must make no difference to how a link is sorted, even when a path holds both names: app keeps winning, now also as a bare last segment. Please also make the supported host and segment combinations readable in one place. Segment names stay case-sensitive, and unmatched links still get the default handling.

The sorting in Handle starts from UniversalLinkType.Default and only moves away from it when the host prefix fits and the segment list contains the literal "app/" or "app-newsletter/". Uri.Segments leaves the slash attached to each segment it follows, so the last segment of a path has one only if the path itself ends in one. The comment above the branches already admits this: a path ending in /app with no slash does not match.

Take a host beginning with interactief and the path /app-newsletter. The segments are "/" and "app-newsletter", neither equals "app-newsletter/", and the link stays Default. Add the slash and the same link becomes NewsLetterDeeplink. A query string does not help, because it is not part of Segments: /app followed by parameters on an sso host still yields a bare "app" and ends up as Default. Nothing fails visibly; the link simply goes to the wrong strategy.

The smallest remedy would be to test for "app" as well as "app/" in each of the four conditions. I don't like that, because the branches already repeat the same membership test four times, and doubling each one makes it easier for a pair to drift. The four branches really encode four facts: a host prefix, a segment name and the type they lead to. I would rather state those facts as a small table of tuples and have one piece of code that applies them. Supporting another combination then means adding one row, and the slash rule lives in a single spot.

For the slash itself I trim it from every segment before comparing, and keep the names in the table without it. Appending a slash to the last segment would work too, but trimming leaves names that read like what they are. The root segment "/" becomes an empty string, which equals neither name, so it cannot cause a match. Comparing whole trimmed segments also keeps app and app-newsletter apart; a StartsWith or a search in the full path would blur them and would catch words that merely begin with app.

Order matters and has to survive the rewrite. Today app is tested before app-newsletter within each host, so a path containing both with slashes counts as app. The table lists app first for each host and the lookup takes the first match, which gives the same answer. The two host prefixes cannot both fit one host, so turning the if and else-if into a flat list changes nothing there. Host prefixes keep their OrdinalIgnoreCase comparison and segment names stay exact, so /App/ is still Default.

One consequence deserves to be explicit. On an sso host, /app-newsletter/app gives SsoDeeplink at present, because only "app-newsletter/" carries its slash. With trimming it gives SsoDeeplinkSignin. That is exactly what /app-newsletter/app/ gives already, so it follows from the rule that the closing slash is irrelevant. I considered picking whichever name comes first in the path instead, but that would alter the result for paths that are fully slashed today, which is a larger change than the one wanted.

For the fallback I avoid FirstOrDefault on the tuples. With no match it would return a zeroed tuple, whose link type is whatever member has the value zero, and that is not guaranteed to be Default. Selecting the link type and then using DefaultIfEmpty with UniversalLinkType.Default states the fallback outright. The existing comment that Default needs a registered strategy therefore stays correct, and so does the keyed resolve beneath it.

The comment about exact segments with trailing slashes becomes false, so it moves to the new method and says what happens there instead. The description at the top of the source gains a mention of the table and the slash rule. The class is registered with Autofac by its type, and neither its name nor the way it is built changes, so that registration is unaffected. What I would still check is whether the strategies cope with a path that stops at /app; they probably read the link itself, and such links now reach them for the first time.

Tests should run each of the four combinations with and without the closing slash and assert the key used for the resolve. An sso link to /app/login should give SsoDeeplinkSignin before and after. I would add /app-newsletter/app in both spellings to pin the precedence, plus /App, /apple and a foreign host with /app, all of which must remain Default.

@@ -1,9 +1,11 @@
 /*
  * Routes an incoming link to a handler strategy. It first checks GDPR consent, then sorts the link
- * into a UniversalLinkType by host prefix and path segment. It resolves the strategy registered
+ * into a UniversalLinkType by host prefix and path segment, using the route table below; a slash
+ * at the end of the path makes no difference. It resolves the strategy registered
  * under that key from the Autofac lifetime scope and returns whatever that strategy produces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -15,6 +17,15 @@
 {
     public class UniversalLinkHandler : IUniversalLinkHandler
     {
+        // The first matching row wins, so for each host app has to stay above app-newsletter.
+        private static readonly IReadOnlyList<(string HostPrefix, string SegmentName, UniversalLinkType LinkType)> Routes = new[]
+        {
+            ("sso", "app", UniversalLinkType.SsoDeeplinkSignin),
+            ("sso", "app-newsletter", UniversalLinkType.SsoDeeplink),
+            ("interactief", "app", UniversalLinkType.InteractiveDeeplink),
+            ("interactief", "app-newsletter", UniversalLinkType.NewsLetterDeeplink)
+        };
+
         private readonly ILifetimeScope _lifeTimeScope;
         private readonly IGDPRService _gdprService;
         private readonly ISettingsService _settingsService;
@@ -37,34 +48,7 @@
                 return null;
             }
 
-            UniversalLinkType universalLinkType = UniversalLinkType.Default;
-
-            // Host prefixes are matched case-insensitively, but segments are compared exactly.
-            // Uri.Segments keeps the trailing slash on every segment but the last, so a path
-            // ending in /app with no slash does not match. Example: the path /app/login has
-            // segments "/", "app/" and "login", so an sso host gives SsoDeeplinkSignin.
-            if (uri.Host.StartsWith("sso", StringComparison.OrdinalIgnoreCase))
-            {
-                if (uri.Segments.ToList().Contains("app/"))
-                {
-                    universalLinkType = UniversalLinkType.SsoDeeplinkSignin;
-                }
-                else if (uri.Segments.ToList().Contains("app-newsletter/"))
-                {
-                    universalLinkType = UniversalLinkType.SsoDeeplink;
-                }
-            }
-            else if (uri.Host.StartsWith("interactief", StringComparison.OrdinalIgnoreCase))
-            {
-                if (uri.Segments.ToList().Contains("app/"))
-                {
-                    universalLinkType = UniversalLinkType.InteractiveDeeplink;
-                }
-                else if (uri.Segments.ToList().Contains("app-newsletter/"))
-                {
-                    universalLinkType = UniversalLinkType.NewsLetterDeeplink;
-                }
-            }
+            UniversalLinkType universalLinkType = GetLinkType(uri);
 
             // A link matching no host/segment pair falls back to Default, so a strategy must be
             // registered under that key or ResolveKeyed throws. _strategy is overwritten on every
@@ -73,5 +57,20 @@
             return await _strategy.Handle(uri);
 
         }
+
+        // Host prefixes are matched case-insensitively, but segment names are compared exactly.
+        // Uri.Segments keeps the slash that follows a segment, so it is trimmed first: /app and
+        // /app/ give the same type, and /app/login on an sso host gives SsoDeeplinkSignin.
+        private static UniversalLinkType GetLinkType(Uri uri)
+        {
+            var segmentNames = uri.Segments.Select(segment => segment.TrimEnd('/')).ToList();
+
+            return Routes
+                .Where(route => uri.Host.StartsWith(route.HostPrefix, StringComparison.OrdinalIgnoreCase)
+                    && segmentNames.Contains(route.SegmentName))
+                .Select(route => route.LinkType)
+                .DefaultIfEmpty(UniversalLinkType.Default)
+                .First();
+        }
     }
 }
